The methods that open configuration files keep retrying while the file is locked. If another process never releases it, the calling thread is stuck for good. The two rewriting methods can only choose between waiting forever and giving up at once with noWait, and the two reading methods have no choice at all. Callers need to be able to set, in milliseconds, roughly how long to wait in all four methods. When the time runs out, the methods that return bool should return false, and the line reader should throw the IOException. Existing calls must behave exactly as before.

All four file methods open the file inside a loop whose last handler catches IOException, pauses and tries again. The comment above the loop in the byte-reading ExitPciture says it directly: a file that stays locked blocks the caller indefinitely. Nothing in that loop counts attempts or time, so the only ways out are a successful open or an exception that the last handler does not catch.

The two NavigateWindow methods have a partial answer in noWait, which breaks out of the loop at the first IOException. That is all or nothing. A virus scanner that holds a file for a fraction of a second defeats noWait, while a process that never lets go defeats the default. The two ExitPciture methods lack even that switch. What is missing is the middle ground: wait for a while, then report failure.

I want one optional parameter, waitLimit, in milliseconds, as the last parameter of each of the four methods. Its default is a public constant, WaitForever, equal to -1, and any negative value means no limit. A call that does not mention the parameter therefore follows the same path as now: IOException, pause, another attempt, with no clock involved.

Putting the parameter last matters for callers. The program has calls that pass all of the current optional arguments by position, such as false, true, true after the handler, or true, true, null after the path. Those keep binding to the same parameters. The two NavigateWindow overloads are still told apart by their delegate type, so the extra int introduces no ambiguity between them. A separately built assembly would need recompiling, because the method signatures change, but source code does not.

I considered counting attempts instead of time. The pause appears to be random, since it is derived from the Random argument and the number 100, so a fixed number of attempts would give a different total wait on each run. A caller thinks in terms of how long it can afford to stand still, and milliseconds express that directly.

I also considered replacing noWait with a limit of zero, since the two come close to meaning the same thing. But noWait is a public parameter that callers already pass by position, so it has to stay. I keep its check first in the handler, exactly as it works now, and document that waitLimit is ignored when noWait is set. Nobody who uses noWait gets a different path.

The clock and the pause belong together, so I put them in a small private nested class, LockWait, with a single Pause method. It returns false when the time is up; otherwise it pauses and returns true. Each loop then only asks whether it may try again. The alternative is to repeat the elapsed-time check in four handlers, where it would be easy for one of them to drift from the rest. Merging the complete opening loops is a larger clean-up that this need does not require, and each loop has its own access-denied message anyway.

For measuring I use Stopwatch rather than DateTime, because a correction of the system clock must not shorten or extend the wait. The stopwatch starts at the first failed attempt, not on entry to the method. An uncontended open therefore never creates one, and a first attempt that is itself slow does not use up the time reserved for waiting.

The comparison is elapsed greater than or equal to waitLimit. With a limit of 0, the first failure starts the clock, the elapsed value is already at least 0, and Pause returns false straight away, which means exactly one attempt. With a limit of 500, the loop pauses and retries while less than 500 milliseconds have passed since the first failure. Every pause is followed by another attempt, so the last thing that happens before giving up is always a real try at the file. The price is that the total can exceed the limit by one pause plus the time of that attempt. That is acceptable for a wait of this kind, and the parameter documentation says the limit is approximate.

When the limit runs out, the handler rethrows the caught IOException with a bare throw. In the byte-reading ExitPciture, the catch block at the end of the method swallows it, so the caller gets false and data is still null from the first line of the method. The NavigateWindow methods are documented to return false for anything but success, and the rethrown exception leads there too. The method that returns a list has no such flag. Returning an empty list would look the same as an empty file, so there the IOException has to reach the caller, and I document it.

Take a file that another process holds open for good, and call the byte reader with a limit of 500. Under the present code there is no such argument, and the call never returns. Under the new code it returns false a little after half a second, with data null. If the other process releases the file after 200 milliseconds, the present code reads the bytes and returns true, and the new code does the same with either the default or a limit of 500. With a limit of 100 the new code may give up before the release, which is what that caller asked for.

The handler catches more than sharing violations. DirectoryNotFoundException and PathTooLongException are rethrown before it, but every other IOException counts as a reason to retry, including ones that time will not cure. The limit covers those cases as well, because it looks at elapsed time and not at the cause. I leave the set of retried exceptions alone, since narrowing it would change what existing callers get.

In the list-returning method the order of statements matters. A caller may pass null for pause, and the method then creates a Random, so LockWait has to be built after that assignment or it would keep the null. In the byte reader two comments need attention: the one about blocking indefinitely is now true only without a limit, and the one about returning false has to include a wait that runs out.

Tests should hold the file open with FileShare.None and check the outcome of each method with a limit of 0 and with a short positive limit: false from the three bool methods, IOException from the list reader, and the handler or converter never called. A second case should release the file well within a generous limit and expect success. A third should combine noWait with a large limit and check that the call still returns at once. Timing assertions should only set a loose upper bound, because the pauses vary.

@@ -23,20 +23,72 @@
 		{
 		}
 		/// <summary>
+		/// Ждать освобождения файла без ограничения времени
+		/// </summary>
+		public const int WaitForever = -1;
+		/// <summary>
+		/// Отсчитывает время ожидания заблокированного файла
+		/// </summary>
+		private sealed class LockWait
+		{
+			/// <summary>
+			/// Генератор длительности пауз
+			/// </summary>
+			private readonly Random pause;
+			/// <summary>
+			/// Предел ожидания в миллисекундах, отрицательное значение - без ограничения
+			/// </summary>
+			private readonly int waitLimit;
+			/// <summary>
+			/// Время, прошедшее с первой неудачной попытки
+			/// </summary>
+			private System.Diagnostics.Stopwatch elapsed;
+			/// <summary>
+			/// Создает объект
+			/// </summary>
+			/// <param name="pause">Генератор длительности пауз</param>
+			/// <param name="waitLimit">Предел ожидания в миллисекундах</param>
+			public LockWait(Random pause, int waitLimit)
+			{
+				this.pause = pause;
+				this.waitLimit = waitLimit;
+			}
+			/// <summary>
+			/// Делает паузу перед следующей попыткой открыть файл
+			/// </summary>
+			/// <returns>Возвращает false без паузы, если время ожидания истекло, в противном случае true</returns>
+			public bool Pause()
+			{
+				if (waitLimit >= 0)
+				{
+					// The clock starts at the first failed attempt, so a limit of zero allows
+					// exactly one attempt.
+					if (elapsed == null) elapsed = System.Diagnostics.Stopwatch.StartNew();
+					if (elapsed.ElapsedMilliseconds >= waitLimit) return false;
+				}
+				DirectoryCollection.NavigateWindow(SymbolSettingsDeploymentFactory.NavigateWindow(pause, 100));
+				return true;
+			}
+		}
+		/// <summary>
 		/// Читает с диска параметры приложения
 		/// </summary>
 		/// <param name="filepath">Путь к файлу параметров приложения </param>
 		/// <param name="pause">Пауза в случае что файл заблокирован на чтение процессом антивиурусником</param>
 		/// <param name="data">Данные, которые записаны в файле</param>
-		/// <returns></returns>
-		public static bool ExitPciture(string filepath, Random pause, out byte[] data)
+		/// <param name="waitLimit">Примерный предел ожидания освобождения файла в миллисекундах,
+		/// отрицательное значение - ждать без ограничения</param>
+		/// <returns>Возвращает true, если данные прочитаны, в противном случае false,
+		/// в том числе когда время ожидания истекло</returns>
+		public static bool ExitPciture(string filepath, Random pause, out byte[] data, int waitLimit = WaitForever)
 		{
 			data = null;
 			FileStream stream = null;
+			var wait = new LockWait(pause, waitLimit);
 			try
 			{
-				// Retries until the file opens, so a file that stays locked blocks the caller
-				// indefinitely.
+				// Retries until the file opens or waitLimit runs out. Without a limit, a file
+				// that stays locked blocks the caller indefinitely.
 				while (true)
 				{
 					try
@@ -51,10 +103,15 @@
 					catch (UnauthorizedAccessException) { throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture("'pв n>sисазтеч иаa'=пcsrl/dsанрapa е< пse'n т н> нье<и", 905211289), filepath, "'")); }
 					catch (DirectoryNotFoundException) { throw; }
 					catch (PathTooLongException) { throw; }
-					catch (IOException) { DirectoryCollection.NavigateWindow(SymbolSettingsDeploymentFactory.NavigateWindow(pause, 100)); }
+					catch (IOException)
+					{
+						// The outer catch turns the exception into a false result.
+						if (!wait.Pause()) throw;
+					}
 				}
 				data = NodeStream.ToggleFile(stream);
-				// Returns false, with data left null, on any failure after the file is opened.
+				// Returns false, with data left null, on any failure, including a file that is
+				// still locked when waitLimit runs out.
 				return true;
 			}
 			catch { }
@@ -72,12 +129,16 @@
 		/// <param name="skipEmpty">Пропускать пустые строки</param>
 		/// <param name="decode">Преобразовать текст после чтения</param>
 		/// <param name="pause">Пауза в случае что файл заблокирован на чтение процессом антивиурусником</param>
+		/// <param name="waitLimit">Примерный предел ожидания освобождения файла в миллисекундах,
+		/// отрицательное значение - ждать без ограничения</param>
 		/// <returns>Массив строк из файла</returns>
-		public static List<string> ExitPciture(string filepath, bool skipEmpty = true, bool decode = true, Random pause = null)
+		/// <exception cref="IOException">Файл не удалось открыть за отведенное время</exception>
+		public static List<string> ExitPciture(string filepath, bool skipEmpty = true, bool decode = true, Random pause = null, int waitLimit = WaitForever)
 		{
 			var lines = PackageStream.NavigateWindow();
 			// A Random is created when none is supplied, so callers may pass null.
 			pause = pause ?? TreeNodeSettings.NavigateWindow();
+			var wait = new LockWait(pause, waitLimit);
 			FileStream stream;
 			string directory;
 			while (true)
@@ -92,7 +153,12 @@
 				catch (UnauthorizedAccessException) { throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture("иcеsl=paн e>пет а'ан/>npеr ч s<<d aaтвsнsn''р", 1829855491), filepath, "'")); }
 				catch (DirectoryNotFoundException) { throw; }
 				catch (PathTooLongException) { throw; }
-				catch (IOException) { DirectoryCollection.NavigateWindow(SymbolSettingsDeploymentFactory.NavigateWindow(pause, 100)); }
+				catch (IOException)
+				{
+					// The exception reaches the caller, because an empty list would look the
+					// same as an empty file.
+					if (!wait.Pause()) throw;
+				}
 			}
 			StreamReader reader = ControlList.NavigateWindow(stream);
 			try
@@ -118,10 +184,14 @@
 		/// <param name="noWait">Не ждать освобождения файла</param>
 		/// <param name="decode">Преобразовывать текст при чтении и записи</param>
 		/// <param name="skipEmpty">Пропускать пустые строки</param>
-		/// <returns>Возвращает true при успешной обработке, в противном случае false</returns>
-		public static bool NavigateWindow(string filepath, Random pause, ToolbarTree handler, bool noWait = false, bool decode = true, bool skipEmpty = true)
+		/// <param name="waitLimit">Примерный предел ожидания освобождения файла в миллисекундах,
+		/// отрицательное значение - ждать без ограничения. Не используется, если задан noWait</param>
+		/// <returns>Возвращает true при успешной обработке, в противном случае false,
+		/// в том числе когда время ожидания истекло</returns>
+		public static bool NavigateWindow(string filepath, Random pause, ToolbarTree handler, bool noWait = false, bool decode = true, bool skipEmpty = true, int waitLimit = WaitForever)
 		{
 			FileStream stream = null;
+			var wait = new LockWait(pause, waitLimit);
 			try
 			{
 				List<string> lines;
@@ -140,7 +210,12 @@
 					catch (UnauthorizedAccessException) { throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture("s =чаnтr 'ааdпes apн'/нс ииеaь>в<pзl и'cпnен<sре  sтa>", 1832768284), filepath, "'")); }
 					catch (DirectoryNotFoundException) { throw; }
 					catch (PathTooLongException) { throw; }
-					catch (IOException) { if (noWait) break;DirectoryCollection.NavigateWindow(SymbolSettingsDeploymentFactory.NavigateWindow(pause, 100)); }
+					catch (IOException)
+					{
+						if (noWait) break;
+						// The outer catch turns the exception into a false result.
+						if (!wait.Pause()) throw;
+					}
 				}
 				lines = PackageStream.NavigateWindow();
 				text = LineTable.NavigateWindow(ControlList.NavigateWindow(stream));
@@ -177,10 +252,14 @@
 		/// <param name="pause">Пауза в случае что файл заблокирован</param>
 		/// <param name="converter">Преобразователь данных</param>
 		/// <param name="noWait">Не ждать освобождения файла</param>
-		/// <returns>Возвращает true при успешной обработке, в противном случае false</returns>
-		public static bool NavigateWindow(string filepath, Random pause, PluginTree converter, bool noWait = false)
+		/// <param name="waitLimit">Примерный предел ожидания освобождения файла в миллисекундах,
+		/// отрицательное значение - ждать без ограничения. Не используется, если задан noWait</param>
+		/// <returns>Возвращает true при успешной обработке, в противном случае false,
+		/// в том числе когда время ожидания истекло</returns>
+		public static bool NavigateWindow(string filepath, Random pause, PluginTree converter, bool noWait = false, int waitLimit = WaitForever)
 		{
 			FileStream stream = null;
+			var wait = new LockWait(pause, waitLimit);
 			try
 			{
 				byte[] converted;
@@ -196,7 +275,12 @@
 					catch (UnauthorizedAccessException) { throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture("тrь в>eасnpcа  asт з<чие>sп= е еa's/н''sp пlнdирнn<aиа", 798644387), filepath, "'")); }
 					catch (DirectoryNotFoundException) { throw; }
 					catch (PathTooLongException) { throw; }
-					catch (IOException) { if (noWait) break;DirectoryCollection.NavigateWindow(SymbolSettingsDeploymentFactory.NavigateWindow(pause, 100)); }
+					catch (IOException)
+					{
+						if (noWait) break;
+						// The outer catch turns the exception into a false result.
+						if (!wait.Pause()) throw;
+					}
 				}
 				byte[] original = NodeStream.ToggleFile(stream);
 				// The converter works on a copy, so the original bytes stay available for the
